When a report scope covers only certain rows or columns, a group with some cells inside the selection and some outside is silently left out, so the caller never learns that it exists. Looking groups up by location does return such a group, but nothing on the result says that it reaches beyond the locations asked about, or where. Callers should be able to ask a partial scope for these groups too. For any group found by location, they should be able to tell whether it is only partly selected and which cells are missing. Existing calls must keep returning the same groups.

The scope lookup has one fixed policy for partial scopes. For each sheet it resolves the selected addresses to locations and passes a literal true as the last argument of the per-sheet lookup, so only groups whose parts all lie among those locations survive. A group that straddles the edge of the selection disappears from the sequence. The caller cannot tell "no group here" from "a group here that you only half selected".

The per-sheet worker already has the fact that is missing. It holds the set of selected locations, and GroupIsFullyContained compares the group's part locations with that set. The outcome serves only to skip the group or let it through, and is then forgotten. When the worker runs without the containment filter, the comparison is not made at all, and the resulting ReportGroupInfo carries a group, a sheet and two definitions but nothing about the selection that found it.

Two things are therefore needed. The scope lookup needs a way to let partly selected groups through, and the result needs to say which groups those are. The first without the second would be a trap, because a caller would get whole and partial groups mixed together and would have to redo the comparison without knowing which locations the scope resolved to.

I keep the selection on the info itself as a private SelectedLocations set, and derive two public members from it: IsPartlySelected for the yes or no question, and GetUnselectedLocations for the cells left out. I considered storing only a boolean. That is smaller, but anyone who wants to tell the user what lies outside the selection, or widen the selection to the whole group, needs the locations too, and they cost nothing extra once the set is there.

For the scope I add an overload with an includePartlySelected parameter and have the present four-argument method call it with false. Changing the literal for everyone would be wrong: the service that updates report groups uses the four-argument form, and it would suddenly receive groups that the user did not fully select. An optional parameter on the existing method would also work in source, but it changes the signature that already built assemblies bind to, so a separate overload is the safer choice.

Take a group with parts at L1 and L2 and a partial scope that resolves to {L1}. Today the lookup passes true, the superset test fails and the result is empty. With the four-argument call it is still empty afterwards. With includePartlySelected set to true, the group comes back, IsPartlySelected is true and GetUnselectedLocations gives [L2].

Now take the same group and a selection of {L1, L2, L3}. The present test accepts it, since the selection is a superset of the parts. Under the new code it is returned whichever value the option has, IsPartlySelected is false and the list of unselected locations is empty. L3 lies outside the group and plays no role, because only the group's own parts are examined.

GroupIsFullyContained goes away, since IsPartlySelected answers the same question the other way round. The superset test asks whether every part location is in the set; the new property asks whether any part location is not. Both rely on the same HashSet membership, so they agree for every input, including a group with no parts, which counts as contained both ways. Keeping both would leave two definitions of containment that could drift apart. The info now has to be built before the filter is applied, which means a small object is created and dropped for each rejected group; I accept that.

The other location-based paths should answer consistently as well. The lookup that returns a dictionary per location builds one set from all the locations on a sheet and shares it among that sheet's entries. If L1 and L2 are both passed, neither entry is partly selected, even though each entry is keyed by one location. Measuring each entry against its own key alone would report nearly every group as partial, which tells the caller nothing about the batch.

The single lookup has just one location, so its selection is that one location. For the two-cell group above, asking about L1 reports it as partly selected with L2 missing. That is literally true, and useful to code about to act on one cell of a larger group. When the location belongs to no group, Group is null and both members must cope with that: the property is false and the list is empty.

Infos that do not come from a location lookup have no selection to compare with, so SelectedLocations stays null and they are never partly selected. That fits lookups that take all groups of a sheet, where the whole group is wanted by definition. It also means the new option makes no difference for scopes that are not partial, and the parameter's documentation says so.

A cell can probably hold more than one part of the same group, so the raw part locations might repeat. GetUnselectedLocations removes the repeats, because the caller wants cells and not parts. It also returns a fresh list rather than a lazy sequence: a caller may well change the group while walking the result, and a deferred query over Group.Parts would be fragile there. Both members read the group's parts at the time of the call, so they follow later changes to the group, while the selection remains the one used for the lookup.

The partial-scope result stays lazy. Enumerating it twice resolves the locations twice and gives new infos each time, as today, so each info reflects the selection resolved in its own pass. The comment beside that query says only fully contained groups are kept, which would be false with the option on, so it has to be reworded.

Tests should pin down the four-argument scope call leaving out a straddling group, and the new overload returning it with the right missing location. They should also cover a fully covered group under both option values, a dictionary lookup where two locations together cover a group, a single lookup on one cell of a larger group, and a location outside every group. A case with two parts in one unselected cell should expect that cell once. One with a full scope should show that the option changes nothing.

@@ -5,7 +5,8 @@
  * a few private workers. Those workers check that the document and sheet definitions have groups
  * before asking the sheet definition for a group. Single lookups that find nothing return a shared
  * instance with no group, and list lookups return empty sequences. Each instance also carries the
- * user's answer to the break-group prompt, which ApplyToGroup reads.
+ * user's answer to the break-group prompt, which ApplyToGroup reads. Instances found by location
+ * remember the locations of the lookup, so callers can see whether the group reaches beyond them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,40 @@
         /// </summary>
         public bool ApplyToGroup => HasReportGroup && BreakGroupPromptResponse == BreakGroupPromptResponse.Continue;
 
+        /// <summary>
+        /// The locations on the sheet that the lookup was made with. Null when the group was not
+        /// found by location, as in lookups that take every group of a sheet.
+        /// </summary>
+        private HashSet<Location> SelectedLocations { get; set; }
+
+        /// <summary>
+        /// True when the group was found by location and at least one of its parts lies outside the
+        /// locations of that lookup. False when there is no group, or when the group was not found
+        /// by location.
+        /// </summary>
+        public bool IsPartlySelected => FindUnselectedLocations().Any();
+
+        /// <summary>
+        ///     Gets the locations of the group's parts that the lookup's locations did not include.
+        /// </summary>
+        /// <returns>
+        ///     Each missing location once, in the order of the group's parts. Empty whenever
+        ///     <see cref="IsPartlySelected" /> is false.
+        /// </returns>
+        public IReadOnlyList<Location> GetUnselectedLocations()
+        {
+            // Several parts may share a cell. The list is a copy, so the caller may change the
+            // group while going through it.
+            return FindUnselectedLocations().Distinct().ToList();
+        }
+
+        private IEnumerable<Location> FindUnselectedLocations()
+        {
+            if (Group == null || SelectedLocations == null)
+                return Enumerable.Empty<Location>();
+            return Group.Parts.Select(p => p.Location).Where(l => !SelectedLocations.Contains(l));
+        }
+
         public static ReportGroupInfo GetReportGroupInfo(Document document, ILocationInfo locationInfo)
         {
             var location = LocationManager.Instance.GetLocation(locationInfo, false);
@@ -124,8 +159,31 @@
             return GetReportGroupInfosForSheet(document, documentDefinition, sheetId, locations, onlyFullyContained);
         }
 
+        /// <summary>
+        ///     Gets the report group infos for the scope. For a partial scope, groups that are only
+        ///     partly selected are left out.
+        /// </summary>
         public static IEnumerable<ReportGroupInfo> GetReportGroupInfos(Document document, string bookName,
             ReportScope reportScope, ILocationManager locationManager)
+        {
+            return GetReportGroupInfos(document, bookName, reportScope, locationManager, false);
+        }
+
+        /// <summary>
+        ///     Gets the report group infos for the scope.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="bookName">The name of the workbook that holds the locations.</param>
+        /// <param name="reportScope">The report scope.</param>
+        /// <param name="locationManager">The location manager that resolves the selected addresses.</param>
+        /// <param name="includePartlySelected">
+        ///     Also include groups that a partial scope selects only in part; these have
+        ///     <see cref="IsPartlySelected" /> set. Makes no difference for other scopes, which
+        ///     always take whole groups.
+        /// </param>
+        /// <returns>The report group infos for the scope.</returns>
+        public static IEnumerable<ReportGroupInfo> GetReportGroupInfos(Document document, string bookName,
+            ReportScope reportScope, ILocationManager locationManager, bool includePartlySelected)
         {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
@@ -155,12 +213,13 @@
                         selectedAddresses.Add(new CellAddress(0, col));
 
                 // Lazy: the location lookups run each time the result is enumerated. Per sheet,
-                // only groups whose parts all lie among the resolved locations are kept.
+                // groups with parts outside the resolved locations are dropped unless the caller
+                // asked for partly selected groups.
                 retVal = sheetsToCheck.SelectMany(s =>
                 {
                     var locations = locationManager.GetLocations(
                         selectedAddresses.Select(a => LocationHelper.GetLocationInfo(bookName, s, a)));
-                    return GetReportGroupInfos(document, s, locations, true);
+                    return GetReportGroupInfos(document, s, locations, !includePartlySelected);
                 });
             }
             else if (reportScope.IsAllSheets)
@@ -253,6 +312,8 @@
             return new ReportGroupInfo
             {
                 Group = sheetDefinition.GetGroup(location),
+                // The selection is this one location, so a group with other cells is partly selected.
+                SelectedLocations = new HashSet<Location> { location },
                 Sheet = sheet,
                 SheetDefinition = sheetDefinition,
                 DocumentDefinition = documentDefinition
@@ -301,24 +362,19 @@
                 // tested again; the selected set is fixed, so the answer would not change.
                 if (group == null || !groupsAdded.Add(group.Id))
                     continue;
-                if (onlyFullyContained && !GroupIsFullyContained(group, selectedLocations))
-                    continue;
                 var groupInfo = new ReportGroupInfo
                 {
                     Group = group, Sheet = sheet, SheetDefinition = sheetDefinition,
-                    DocumentDefinition = documentDefinition
+                    DocumentDefinition = documentDefinition, SelectedLocations = selectedLocations
                 };
+                // Example: a group with parts at L1 and L2 is kept for selections {L1, L2, L3}. For
+                // {L1} it is dropped here, or returned as partly selected without the filter.
+                if (onlyFullyContained && groupInfo.IsPartlySelected)
+                    continue;
                 result.Add(groupInfo);
             }
 
             return result;
-        }
-
-        private static bool GroupIsFullyContained(ReportGroup group, HashSet<Location> selectedLocations)
-        {
-            // Example: a group with parts at L1 and L2 is kept for selections {L1, L2, L3} and
-            // dropped for {L1}.
-            return selectedLocations.IsSupersetOf(group.Parts.Select(p => p.Location));
         }
 
         private static Dictionary<Location, ReportGroupInfo> GetReportGroupsByLocation(Document document,
@@ -340,6 +396,9 @@
                 // Locations on sheets without a definition or without groups get no entry at all.
                 if (sheetDefinition?.HasGroups != true)
                     continue;
+                // All entries of a sheet share one selection: a group counts as partly selected only
+                // if the sheet's locations together miss one of its parts.
+                var selectedLocations = new HashSet<Location>(sheetGroup);
                 foreach (var location in sheetGroup)
                 {
                     if (location == null)
@@ -348,7 +407,7 @@
                     var result = new ReportGroupInfo
                     {
                         Group = group, Sheet = sheet, SheetDefinition = sheetDefinition,
-                        DocumentDefinition = documentDefinition
+                        DocumentDefinition = documentDefinition, SelectedLocations = selectedLocations
                     };
                     // The indexer overwrites, so a repeated location keeps the info from its last
                     // occurrence instead of throwing.
